In the holding reconciliation row, a side with no entry still reports 0 for its holding quantity, holding type and file type. That is indistinguishable from a side that really holds 0, so someone reconciling can mistake an absent record for a genuine zero balance.

On both sides, those three numbers should read as null until a value is supplied, and a supplied 0 must stay 0. Property names, headers and grouping stay as they are. Code that reads these numbers will have to accept that they can be null. The comments should describe the new meaning.

The row carries two sets of fields, one for the back office and one for the cdsl side, and each set has three numbers: holding quantity, holding type and file type. All six are plain longs backed by plain long fields. A long field nobody assigns is 0, so the getter returns 0 whether the source delivered a zero or delivered nothing. The comment above the first quantity even admits this: a real 0 and a missing entry look the same. In a reconciliation row that is a defect, because "not there" and "there with nothing in it" are different findings.

The cause is the type, not the logic around it. The properties only pass values between the field and SetValue, and long has no spare value to say "no entry". Making both the fields and the properties nullable gives each number that state, and an unassigned one starts out in it. The strings on the missing side already behave this way, since the comment says BO ID and ISIN stay null there, so the numbers come into line with their neighbours.

I considered keeping long and adding a separate marker per side saying whether it is present. That leaves the misleading 0 in the cell itself, and every reader has to remember to look at the marker first. A reserved number such as -1 is worse, because it would be displayed and summed as if it were data. Working out absence from a null BO ID and ISIN inside the getters would tie the quantity to other properties, and the quantity could then change its answer without its own setter running. Nullable values avoid all of that and keep each property a simple pair of field and setter.

Take a row where only the back office side is filled, with nbackholdqty set to 100. Today ncdslholdqty reads 0, and so do ncdslholdtype and ncdslfiletype; afterwards all three read null while nbackholdqty is still 100. Now take a row where ncdslholdqty is explicitly set to 0. It reads 0 today and still reads 0 afterwards, so the two rows finally differ. A grid would normally render the null as an empty cell.

The type codes need the same treatment as the quantities. If only the quantity became nullable, a missing side would show an empty holding beside a holding type of 0 and a file type of 0, which still suggests a record exists. Both sides also have to change together, because either one can be the absent one. The property names and the Display attributes stay untouched, so bindings by name and the column headers are unaffected.

Callers do notice the type. Assigning a long to these properties still compiles, so the business layer code that builds rows from data records can keep assigning longs. The existing assertions that compare nbackholdqty with 100 and ncdslholdqty with 90 also hold, because the int literal converts to a nullable long. Code that copies one of these values into a plain long has to decide what null means. A difference between the sides becomes null when one is absent, where it used to equal the other side's quantity. The loader still has to be checked: if it turns a database null into 0 before assigning, the row will faithfully keep that 0. SetValue already takes both string and long fields by reference, so it is probably generic and accepts the nullable type as well.

A test should pin three things. A freshly constructed row returns null for all six numbers. A row with only one side filled returns the given numbers there and null on the other side. Assigning 0 to each number returns 0 and not null, which is the case most easily broken by someone later treating zero as empty. The comments need to follow too, since the present one describes non-nullable longs and would become false; the second group deserves a short remark of its own so the rule is clear on either side.

@@ -2,7 +2,8 @@
  * Holds one side-by-side reconciliation row. It carries BO ID, ISIN, holding quantity, holding
  * type and file type from the back office, followed by the same five values under a second group.
  * GroupName places each set under its own header, so the two sides line up field for field. All
- * values go through the inherited SetValue with the property name as a string.
+ * values go through the inherited SetValue with the property name as a string. The numbers are
+ * nullable, so a side without an entry stays empty instead of reading as a holding of 0.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -24,21 +25,22 @@
         public string cbackisincode { get { return _cbackisincode; } set { SetValue(ref _cbackisincode, value, "cbackisincode"); } }
 
         /// <summary>
-        /// Quantities and type codes are non-nullable longs, so a row found on only one side shows
-        /// 0 for the other side's numbers. A real 0 and a missing entry look the same, while the
-        /// missing side's BO ID and ISIN stay null.
+        /// Quantities and type codes are nullable longs. Null means no value was supplied, as for a
+        /// row found only on the other side, and 0 means the source really gave 0. Leave the numbers
+        /// of a missing side unset, or set them to null, just like its BO ID and ISIN. Do not fill
+        /// them with 0.
         /// </summary>
-        private long _nbackholdqty;
+        private long? _nbackholdqty;
         [Display(Name = "Holding", GroupName = "Back Office Holding")]
-        public long nbackholdqty { get { return _nbackholdqty; } set { SetValue(ref _nbackholdqty, value, "nbackholdqty"); } }
+        public long? nbackholdqty { get { return _nbackholdqty; } set { SetValue(ref _nbackholdqty, value, "nbackholdqty"); } }
 
-        private long _nbackholdtype;
+        private long? _nbackholdtype;
         [Display(Name = "Holding Type", GroupName = "Back Office Holding")]
-        public long nbackholdtype { get { return _nbackholdtype; } set { SetValue(ref _nbackholdtype, value, "nbackholdtype"); } }
+        public long? nbackholdtype { get { return _nbackholdtype; } set { SetValue(ref _nbackholdtype, value, "nbackholdtype"); } }
 
-        private long _nbackfiletype;
+        private long? _nbackfiletype;
         [Display(Name = "File Type", GroupName = "Back Office Holding")]
-        public long nbackfiletype { get { return _nbackfiletype; } set { SetValue(ref _nbackfiletype, value, "nbackfiletype"); } }
+        public long? nbackfiletype { get { return _nbackfiletype; } set { SetValue(ref _nbackfiletype, value, "nbackfiletype"); } }
 
 
         private string _ccdslclientboid;
@@ -49,17 +51,21 @@
         [Display(Name = "ISIN", GroupName = "MELVONO Holding")]
         public string ccdslisincode { get { return _ccdslisincode; } set { SetValue(ref _ccdslisincode, value, "ccdslisincode"); } }
 
-        private long _ncdslholdqty;
+        /// <summary>
+        /// Same rule as for the back office numbers: null means this side has no entry, 0 is a real
+        /// value.
+        /// </summary>
+        private long? _ncdslholdqty;
         [Display(Name = "Holding", GroupName = "MELVONO Holding")]
-        public long ncdslholdqty { get { return _ncdslholdqty; } set { SetValue(ref _ncdslholdqty, value, "ncdslholdqty"); } }
+        public long? ncdslholdqty { get { return _ncdslholdqty; } set { SetValue(ref _ncdslholdqty, value, "ncdslholdqty"); } }
 
-        private long _ncdslholdtype;
+        private long? _ncdslholdtype;
         [Display(Name = "Holding Type", GroupName = "MELVONO Holding")]
-        public long ncdslholdtype { get { return _ncdslholdtype; } set { SetValue(ref _ncdslholdtype, value, "ncdslholdtype"); } }
+        public long? ncdslholdtype { get { return _ncdslholdtype; } set { SetValue(ref _ncdslholdtype, value, "ncdslholdtype"); } }
 
-        private long _ncdslfiletype;
+        private long? _ncdslfiletype;
         [Display(Name = "File Type", GroupName = "MELVONO Holding")]
-        public long ncdslfiletype { get { return _ncdslfiletype; } set { SetValue(ref _ncdslfiletype, value, "ncdslfiletype"); } }
+        public long? ncdslfiletype { get { return _ncdslfiletype; } set { SetValue(ref _ncdslfiletype, value, "ncdslfiletype"); } }
 
     }
 }
